The fixture checks that the day's whole 8:27 lands on PR, but nothing checks that the other attendance types stay empty. The exit event matches WSZ, so time wrongly booked there could go unnoticed while the PR check still passes. We want every remaining attendance type confirmed at zero for this day, with a failure that shows which type received time.

The attendance-sum check asks the history for "PR" and expects 8 h 27 min. That says where the time should go, but nothing about where it should not. The comment above the catalogue setup confirms the gap: it names PR and N1 to N5 as the only codes queried, and in the same paragraph says that the code-150 event matches WSZ. So the day ends on an event that has an attendance type of its own, and the sum for that type is never read.

Take an engine that gives PR its 8:27 and also opens a WSZ period at the exit, ten minutes long. With the present lines the PR assertion compares 8:27 with 8:27 and passes. A check on the overall total may catch the extra ten minutes, but that depends on how the total is built, and it would not say which type is at fault. Asking for "WSZ" directly compares zero with 0:10:00 and fails under that code. With correct results the same query gives zero and PR keeps its 8:27.

WSZ is the most likely place for stray time, but I don't want to stop there. The same argument holds for PP, the breaks and the user types, so I cover all the attendance codes apart from PR. A loop over the catalogue inside one test would be shorter, but it would stop at the first wrong type and hide the rest. NUnit's TestCase gives each code its own result with the code in its name, and each case still reads a single figure, as the neighbouring checks do. Separate methods per code would repeat the same body fourteen times.

The codes are written out as literals, so a type added to the catalogue later is not covered until someone adds a case. I accept that: the expectation stays explicit, and the scenario is one fixed day with one entry and one exit. Absence types stay out, because they describe whole days and not time between clock events, and this check is about how the clocked span is divided. The catalogue comment has to change too, since its list of queried codes would otherwise be wrong.

Every case runs SetupEmployee, SetupTest and CalculateWorkResults in the same order as the PR check, so the cases do not depend on one another. I expect GetAttendanceSumCalcTimePeriod to return a zero TimeSpan for a type with no periods, which is probably what the overtime codes already rely on. PP is the one to watch on the first run: if the engine fills the time around the shift with it, that case fails and the expectation has to be looked at again. The existing PR assertion stays as it is, so together they pin both halves: all the time on PR, none on any other attendance type.

@@ -102,7 +102,8 @@
 		/// and BeginEventCode values that equal the EventTypeId and EventCode of an event type: the
 		/// entry event (1, 0) matches PR and the code-150 event (18, 150) matches WSZ. Day types
 		/// hold -1 in both fields. AttendanceType splits the catalogue into attendance, overtime
-		/// and absence entries, and the tests query sums by the Code strings PR and N1 to N5.
+		/// and absence entries, and the tests query sums by Code for every attendance and overtime
+		/// entry.
 		/// </summary>
 		private void setupAttendanceTypes()
 		{
@@ -883,6 +884,34 @@
 		}
 
 		/// <summary>
+		/// Every attendance type other than PR is expected at zero. WSZ comes first because the
+		/// exit event matches it: the exit must close the day without opening a counted WSZ period.
+		/// </summary>
+		[TestCase("WSZ")]
+		[TestCase("PP")]
+		[TestCase("WS")]
+		[TestCase("SN")]
+		[TestCase("PO")]
+		[TestCase("ZP")]
+		[TestCase("DYZ")]
+		[TestCase("US1")]
+		[TestCase("US2")]
+		[TestCase("US3")]
+		[TestCase("US4")]
+		[TestCase("US5")]
+		[TestCase("PNP")]
+		[TestCase("P15")]
+		public void IsOtherAttendanceZeroOK(string code)
+		{
+			SetupEmployee();
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			var history = CalculationEngine.WorkHistory();
+			var otherTime = history.GetAttendanceSumCalcTimePeriod(code);
+			Assert.AreEqual(new TimeSpan(0, 0, 0), otherTime);
+		}
+
+		/// <summary>
 		/// NightTimeBegin 22:00 and NightTimeEnd 06:00 wrap past midnight. Of the span between the
 		/// events, only 05:54:20 to 06:00, which is 5 min 40 s, falls in that window, while the
 		/// test expects 0:06:00.
